Looking up a process by local TCP port alone is ambiguous. The same local port number can belong to several sockets at once, for example two outgoing connections to different destinations, and GetProcessInfo may then name the wrong process. A caller who also knows the port at the other end of the connection has no way to say so. Let GetProcessInfo optionally take that remote port and consider only connections that match both, on Linux and macOS alike, returning null when none does. Calls that pass only the local port must behave as they do today.

GetProcessInfo takes one number, the local port, and hands it to LinuxLookup or MacLookup. Both treat that number as if it identified a connection, which it does not. A TCP connection is identified by both ends, and an operating system can let two sockets share a local port as long as the rest of the address pair differs. When that happens, the question "who owns this port" has more than one true answer, and the lookup has nothing with which to choose.

On Linux the ambiguity starts while the socket tables are being read. Every row whose local port equals the requested one, and whose inode is not "0", contributes an entry to the inodes set. The remote address sits in the very next column, as the column comment says, but nothing reads it. The descriptor scan that follows can therefore settle on any process holding one of those sockets, related to the caller's connection or not.

macOS has the same gap in another form. The output loop accepts an n line as soon as it contains the local port between a colon and the arrow, then goes straight on to resolve a path for the current pid. The text after the arrow is the remote end, and it is ignored. Both platforms thus already hold the missing information at the point where they decide, so no further data has to be collected.

The narrowest useful addition is an optional remote port on the existing method. The process resolver in the desktop services calls GetProcessInfo with just a port, and that call still compiles and takes the unfiltered path, because the new parameter defaults to null. I prefer this to a separate method, since the platform choice and the exception filter around it would otherwise have to be repeated. I also considered accepting a full remote address, but the Linux table writes addresses as hex words and lsof prints them as text, so each side would need its own conversion and a rule for IPv4 addresses in IPv6 form. The port gives most of the benefit without that.

For Linux, take two rows with local port 9C40, which is 40000. One goes to 0100007F:1F90 with inode 5001, the other to a remote address ending in :01BB with inode 5002. Today a lookup for 40000 puts both socket:[5001] and socket:[5002] into the set. With remote port 8080 the second row is dropped, because 01BB is 443 and not 8080, and only socket:[5001] remains. With no remote port both entries still go in, exactly as now.

Reading a second address column means parsing the hex port twice, so that parsing moves into a small helper that keeps the current rule: take what follows the last colon, read it as hex, and reject the address if there is no colon or the digits do not parse. The local comparison and the inode check keep their meaning and are merely split into separate conditions. A row whose remote address cannot be parsed is skipped only when a remote port was requested, so the plain lookup gains no new reason to lose a row.

For macOS, the line n127.0.0.1:40000->10.0.0.5:443 matches a lookup for 40000 today whatever connection the caller had in mind. Under the new rule it still matches with no remote port or with 443, and it fails with 8080. The comparison is made at the end of the line and includes the colon, so asking for 443 does not accept a line ending in :8443. The lsof arguments stay as they are: the port selector there is already built from the local port, and adding a second selector risks widening the selection instead of narrowing it.

When a remote port is given and nothing matches, the answer should be null, not a fallback to the local port alone. A fallback would bring back the guess the caller was trying to avoid, and would hide that it had happened. Listening sockets deserve a thought too: in the Linux table their remote port is 0, so any real remote port leaves them out, which is right because they are not connections. Passing 0 explicitly would select them on Linux, but it is not a meaningful remote port, so I see no need for special handling.

Some ambiguity survives. Two connections that share both port numbers and differ only in address still cannot be told apart, and the documentation on the method should promise no more than a match on the two ports. The summary at the top of the file also needs to mention the optional narrowing, since it describes the mapping as going from a local port only.

A test on either platform can open two loopback listeners and connect to one of them, then check that the lookup with the client port and the right remote port gives the test's own process id, and that the other listener's port gives null. The call without a remote port should still find the process. Telling two different owners apart needs a second process bound to the same local port, which is harder to arrange, so the null case is the one that best pins down the filter.

@@ -1,5 +1,6 @@
 /*
- * Maps a local TCP port to the process holding it, choosing a lookup by operating system and
+ * Maps a local TCP port, optionally narrowed by the port at the other end of the connection, to
+ * the process holding it, choosing a lookup by operating system and
  * returning null on any other platform. On Linux it gathers socket inodes for the port from the
  * kernel's TCP tables, then scans each process's open descriptors for a link to one of them. On
  * macOS it runs lsof and reads its field output. I/O, permission and process-start failures of the
@@ -18,14 +19,22 @@
 {
     public static ProcessTracker Instance { get; } = new();
 
-    public ProcessInfo? GetProcessInfo(int port)
+    /// <summary>
+    /// Returns the process holding a local TCP port, or null when none is found.
+    /// </summary>
+    /// <param name="port">The local port of the socket.</param>
+    /// <param name="remotePort">
+    /// The port at the other end of the connection. When given, only connections matching both ports
+    /// are considered; when null, the local port alone decides.
+    /// </param>
+    public ProcessInfo? GetProcessInfo(int port, int? remotePort = null)
     {
         try {
             if (OperatingSystem.IsLinux())
-                return LinuxLookup(port);
+                return LinuxLookup(port, remotePort);
 
             if (OperatingSystem.IsMacOS())
-                return MacLookup(port);
+                return MacLookup(port, remotePort);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException
                                        or System.ComponentModel.Win32Exception) {
@@ -34,7 +43,7 @@
         return null;
     }
 
-    private static ProcessInfo? LinuxLookup(int port)
+    private static ProcessInfo? LinuxLookup(int port, int? remotePort)
     {
         var inodes = new HashSet<string>();
 
@@ -49,17 +58,16 @@
                 if (columns.Length < 10)
                     continue;
 
-                var local = columns[1];
-                var colon = local.LastIndexOf(':');
+                if (!TryParsePort(columns[1], out var localPort) || localPort != port)
+                    continue;
 
-                // The port is the hex field after the last colon, so "0100007F:1F90" gives 8080
-                // whatever address form comes before it.
-                if (colon < 0 || !int.TryParse(local.AsSpan(colon + 1), NumberStyles.HexNumber, null, out var localPort))
+                // A listening socket has remote port 0, so asking for a real one leaves it out.
+                if (remotePort != null && (!TryParsePort(columns[2], out var peerPort) || peerPort != remotePort))
                     continue;
 
                 // Inode 0 is skipped; the rest are stored as "socket:[inode]", the form an fd link
                 // target takes, so they match directly.
-                if (localPort == port && columns[9] != "0")
+                if (columns[9] != "0")
                     inodes.Add("socket:[" + columns[9] + "]");
             }
         }
@@ -89,7 +97,27 @@
         return null;
     }
 
-    private static ProcessInfo? MacLookup(int port)
+    private static bool TryParsePort(string address, out int port)
+    {
+        port = 0;
+
+        // The port is the hex field after the last colon, so "0100007F:1F90" gives 8080
+        // whatever address form comes before it.
+        var colon = address.LastIndexOf(':');
+
+        return colon >= 0 && int.TryParse(address.AsSpan(colon + 1), NumberStyles.HexNumber, null, out port);
+    }
+
+    private static bool MatchesPorts(string line, int port, int? remotePort)
+    {
+        if (!line.Contains(":" + port + "->"))
+            return false;
+
+        // The remote port ends the line; the colon keeps 443 from matching 8443.
+        return remotePort == null || line.EndsWith(":" + remotePort.Value, StringComparison.Ordinal);
+    }
+
+    private static ProcessInfo? MacLookup(int port, int? remotePort)
     {
         using var process = Process.Start(new ProcessStartInfo("lsof", $"-nP -iTCP:{port} -sTCP:ESTABLISHED -Fpn")
         {
@@ -111,7 +139,7 @@
         foreach (var line in output.Split('\n')) {
             if (line.StartsWith('p') && int.TryParse(line.AsSpan(1), out var p))
                 pid = p;
-            else if (line.StartsWith('n') && pid != null && line.Contains(":" + port + "->")) {
+            else if (line.StartsWith('n') && pid != null && MatchesPorts(line, port, remotePort)) {
                 string? path = null;
 
                 try {
